A building that strikes without a projectile takes the same amount off its target on every direct hit, however long it stays on that target. This makes it impossible to set up a beam-style defence that starts weak and becomes dangerous to one tough unit it keeps attacking. Let such a building be configured so that consecutive direct hits on the same target grow stronger, up to a limit. The growth should start over when the target changes or dies or, if wanted, after a long enough pause. Area attacks and buildings that do not ask for this must behave as they do today.

The weapon's direct branch is a single subtraction, `target.Hp -= damage`, where `damage` is the building's ground or air attack. Nothing in that branch remembers the previous hit, so the tenth strike on a unit is worth exactly as much as the first. For a weapon with no projectile this is a real gap: sustained contact with one target is the natural thing to reward, and today the only lever is the flat attack value, which makes the building stronger against everything at once.

What I want is a ramp: a percentage of the base attack added for each earlier hit in a row on the same target, with a cap on how many hits count. The state is small: the unit being tracked, the number of hits counted so far, and the time of the last one. It belongs in this class, because this is where the direct hit lands and where it is known which unit took it. Keeping it on the soldier would be wrong, since two buildings hitting the same soldier would then feed each other's ramp.

The settings come in through the constructor as trailing optional parameters, all defaulting to 0. `Weapon.cs` constructs this class with just `owner` and `shotEffectId`, and that call keeps compiling and keeps flat damage. I considered reading the values from `owner`, as the constructor does for `AoePercent` and `WaitAttackAniTime`, but that would need new members on `FightUnit` and probably new building data as well. Optional parameters leave that decision to whoever wires up a ramping building; until some caller passes them, the ramp is simply off.

Take a ground attack of 40 and a target with 300 hp. Under the present lines every hit removes 40, so the target falls on the eighth hit. With 25 percent per hit and a cap of 4, the hits are worth 40, 50, 60, 70 and 80, which add up to exactly 300, so it falls on the fifth. Against something tougher, the sixth and later hits stay at 80. With the defaults, the new method returns its `damage` argument straight away and the target still loses 40 each time.

The bonus is computed from the base attack and the hit count on each strike, rather than by enlarging a stored damage figure. Integer division truncates, and compounding a truncated number would lose a little more every time. With an attack of 7 and 10 percent per hit, the second strike still deals 7, because 0.7 rounds down, but the third deals 8, because 1.4 rounds down to 1. A small attack therefore still ramps, only in coarser steps. The growth is also linear, which is easier to balance than a compounding one.

The streak must not leak from one unit to another. Comparing the incoming target with the remembered one covers a change of target, including going back to an earlier unit after hitting something else, which starts from the base again. A kill needs its own handling: if soldiers are pooled, and I would have to check whether they are, the same object could come back as a fresh unit and inherit the full bonus. So when a direct hit brings `Hp` to 0 or below, I clear the remembered target, and the next hit on anything counts as a first one.

That does not cover a unit that another building finishes off, or one that walks away and returns much later, because this weapon never lands the last blow. For those cases there is an optional hold time in seconds, measured with `Time.fixedTime`. With a hold time of 3, a gap of 5 seconds drops back to 40, while a gap of exactly 3 keeps the streak, since the comparison is strict. A value of 0 means no time limit. I prefer an explicit setting to a built-in constant, because a slow building could have an attack interval longer than any number I picked.

The area branch stays out of this. When `owner.damageType` is `Atanother`, the damage goes through `HandleAoeDamage` with a list of transforms, and this branch hands it no damage figure that I could scale. A ramp also follows one unit, and an area strike has no single unit to follow. Changing that helper would probably affect other weapons too. The comment in that branch should state the exclusion, so that nobody sets a ramp on an area building and wonders why nothing happens, and the header should mention the ramp.

The rest of the strike keeps its order: the hp change still comes before the hit effect, the audio, the turn towards the target and `AddAttackMeBuilding`. The ramp only alters the number being subtracted, and it is worked out just before the subtraction. Hits are counted when they land, so an attack that never lands adds nothing to the streak.

A test should pin down the sequence 40, 50, 60, 70, 80, 80 for the settings above, and a flat 40 for a weapon built with two arguments. It should also check the return to 40 after switching targets, after a killing hit and after a pause longer than the hold time, as well as that a pause equal to the hold time keeps the bonus. An area building given ramp settings should deal the same damage as one without them.

@@ -3,6 +3,8 @@
  * wind-up flow. On the actual attack it subtracts the building's ground or air attack from the
  * target, or spreads it over an area when the building's damage type is Atanother. It then plays
  * the hit effect and audio and turns the building toward the target.
+ * A damage ramp can be set through the constructor: direct hits in a row on the same target then
+ * subtract more each time, up to a cap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,19 @@
 {
     public class NoBulletBuildWeapon : BuildWeapon
     {
-        public NoBulletBuildWeapon(FightUnit owner, string shotEffectId)
+        // Percent of the base attack added for each earlier hit in a row on the same target.
+        private readonly int rampPercentPerHit;
+        // How many earlier hits count at most. The ramp is off while this or the percent is 0.
+        private readonly int rampMaxHits;
+        // Seconds without a direct hit after which the ramp starts over; 0 means no time limit.
+        private readonly float rampHoldTime;
+
+        private FightUnit rampTarget;
+        private int rampHits;
+        private float rampLastHitTime;
+
+        public NoBulletBuildWeapon(FightUnit owner, string shotEffectId,
+            int rampPercentPerHit = 0, int rampMaxHits = 0, float rampHoldTime = 0f)
         {
             this.owner = owner;
             this.shotEffectId = shotEffectId;
@@ -21,6 +35,9 @@
             this.AirAttack = owner.AirAttack;
             this.AoePercent = owner.AoePercent;
             this.WaitAttackAniTime = owner.WaitAttackAniTime;
+            this.rampPercentPerHit = rampPercentPerHit;
+            this.rampMaxHits = rampMaxHits;
+            this.rampHoldTime = rampHoldTime;
         }
 
         /// <summary>
@@ -70,13 +87,20 @@
             if (owner.damageType == (int)TAttackType.Atanother)
             {
                 // Units around the target's position within damageAffectRange take area damage
-                // through HandleAoeDamage instead of the direct subtraction below.
+                // through HandleAoeDamage instead of the direct subtraction below. The ramp does
+                // not apply here: it follows a single target.
                 List<Transform> ts = AoeHelper.GetAffectedUnit(1, soldier.moveWay == MoveWay.MoveAir ? 1 : 0, owner.damageAffectRange, soldier.transform.position);
                 HandleAoeDamage(ts);
             }
             else
             {
+                damage = GetRampedDamage(target, damage);
                 target.Hp -= damage;
+                if (target.Hp <= 0)
+                {
+                    // A killed target ends the streak, even if the same object is used again.
+                    rampTarget = null;
+                }
             }
             PlayShotEffect();
 
@@ -87,5 +111,28 @@
             building.AttackPartLookAt(target.GetV2Pos());
             soldier.AddAttackMeBuilding(building);
         }
+
+        /// <summary>
+        /// Returns the damage of a direct hit on target and counts that hit for the ramp.
+        /// Without a ramp the damage comes back unchanged.
+        /// </summary>
+        private int GetRampedDamage(FightUnit target, int damage)
+        {
+            if (rampPercentPerHit <= 0 || rampMaxHits <= 0)
+            {
+                return damage;
+            }
+            bool lapsed = rampHoldTime > 0f && Time.fixedTime - rampLastHitTime > rampHoldTime;
+            if (target != rampTarget || lapsed)
+            {
+                rampTarget = target;
+                rampHits = 0;
+            }
+            // Always worked out from the base attack, so rounding does not add up over the hits.
+            int rampedDamage = damage + damage * rampPercentPerHit * rampHits / 100;
+            rampHits = Math.Min(rampHits + 1, rampMaxHits);
+            rampLastHitTime = Time.fixedTime;
+            return rampedDamage;
+        }
     }
 }
